Two of the updater tests drive the IDManager update by hand, each with its own copy of the same steps: open the Postgres connection, build the updater, copy files, run scripts, publish and start the service. The only difference is that one also rewrites the config between the scripts and the service. Three tests also repeat the check that the service was installed and then started or configured. When the update order or these checks change, every copy has to be edited and kept in step. The tests should state only what differs between them, with every current assertion kept.

The two IDManager tests, AtualizaOIDManager and AtualizaOIDManagerDaVersao51LevandoOSatAoSistema, both run the same sequence. They call ConexaoFactory.CriarConexao with "postgres", Ambiente.SenhaPostgres, 5432 and an empty tools folder. They build an AtualizacaoManager over Aplicacao(), then call AtualizarArquivos(versao, true), ExecutarScripts(versao), PublicarServicoWindows and IniciarServicoWindows. The first test also calls AtualizarXMLConfiguracao("5.3", "5432", Ambiente.SenhaPostgres, "postgres") between the scripts and publishing. Only that test has a comment explaining the order. The second test repeats the sequence with "5.1" and no comment, so a reader has to compare the two line by line to confirm they agree.

The second duplication is in the service checks. Both IDManager tests end with the same two assertions. The first looks for a logged line that starts with "InstallUtil" and ends with "DradaRen.exe". The second looks for "cmd> net start IDManager". AtualizaODrabeTo has the same shape: an InstallUtil line ending in "DrabeTo.exe", then "cmd> sc config DrabeTo start= auto". Each of these assertions calls Comandos() again, so the log file is read twice per test. Nothing runs between the two reads, so the content cannot differ, but the repetition hides that both checks describe one thing: the service was installed from a given executable, then one service command followed.

I plan two private helpers, placed next to Comandos because they belong with it. The first runs the IDManager update for a given starting version. The second checks that a service was installed and that one command was logged. Neither helper changes what any test asserts. They only move shared steps into one place.

The IDManager helper takes the version string and an optional Action<AtualizacaoManager>, which it calls after ExecutarScripts and before PublicarServicoWindows. That keeps the call order exactly as it is now. In AtualizaOIDManager the config rewrite still happens after the scripts and before the service is published. The Versao51 test passes no action, so it runs the same five calls it runs today. I considered a bool flag such as "rewrite the config". That would bake the config arguments ("5.3", "5432", the Postgres password, "postgres") into the helper, even though only one test uses them. The action keeps those arguments in the test that cares about them. The conditional call uses the null-conditional invoke. The file already uses C# 7 pattern matching in Preencher, so the syntax fits.

I also considered moving the Postgres connection setup out of the helper. GeraOsBackups creates its own connection with a tools folder and a wrong password, and it never uses AtualizacaoManager, so it gains nothing from that helper. Both IDManager tests use the exact same CriarConexao call with an empty tools folder. Including it in the helper is safe, and it means the helper can run on its own.

The check helper takes the executable name and the expected command line. It reads Comandos() once into a local array and runs the same two Assert.Contains calls as before: the predicate form with StartsWith("InstallUtil") and EndsWith(executavel), then the plain string form with the command. Nothing gets looser. It is still two separate asserts, and the StartsWith prefix and the exact command text stay the same. The comment "Any logged line that starts with InstallUtil and ends with DradaRen.exe passes." moves into the helper, rewritten in terms of the parameter, so it stays true for the DrabeTo call too.

For an example, take a log whose lines are "InstallUtil /i app/IDManager/bin/DradaRen.exe" and "cmd> net start IDManager". Today the first Assert.Contains finds the first line through the predicate, and the second finds the exact string. Under ConfirmarServico("DradaRen.exe", "cmd> net start IDManager") the same array is searched the same way, so both asserts pass again. Now take a log that has the InstallUtil line but is missing "cmd> net start IDManager". Today the second assertion fails, reporting that the string is absent from the collection. With the helper the same Assert.Contains fails the same way. The failure comes from inside the helper, but the stack trace still leads back to the test.

For DrabeTo the call becomes ConfirmarServico("DrabeTo.exe", "cmd> sc config DrabeTo start= auto"). The comment saying the start mode is set to auto through sc stays above the call, because it still describes what the second argument checks.

In AtualizaOIDManager, the comment that explained the step order applied to inline code. That explanation now belongs to the helper, since the helper is where the order lives. At the call site I keep a short comment saying the run starts from 5.3 with the config rewritten between the scripts and the service. The assertions that follow still say what they need: bancoPorta goes to 5432 and logCaminho is kept. In the Versao51 test the call is simply AtualizarManager("5.1"). The existing comment above it, about the scripts for 52, 53 and 54 all running when coming from 5.1, still explains the count of 3.

The local variable manager disappears from both tests. I checked that neither test uses it after IniciarServicoWindows. The assertions read files and database rows and call Comandos(), and none of them touch manager. So the helper can return void without losing anything.

There are edge cases to check. If AtualizarArquivos or ExecutarScripts throws, the exception now passes through the helper instead of coming straight from the test body. xUnit still reports the test as failed with the original exception, and Dispose still runs, because it depends on the test instance and not on where the exception was thrown. The action is called at most once and only when it is not null, so a test that passes null gets the plain sequence. The helper reads pasta through Aplicacao(), and pasta is per instance, so each test still works in its own folder.

I am keeping the rest as it is. AtualizaODrabeTo drives AtualizacaoPrinter with a different method list (GerenciarRegistros first), and AtualizaOQuadaTor uses AtualizacaoQuadator with a Firebird connection. Those sequences appear only once each, so wrapping them would add a helper with a single caller. The repeated stubs/windows path and the many Path.Combine(pacote, ...) calls are a separate cleanup, and mixing them in would blur this one.

As for what the tests still pin down, every assertion that exists today still runs with the same arguments. The IDManager tests still check the copied files, the script rows, the rewritten config, the InstallUtil line and the net start line. The DrabeTo test still checks its InstallUtil line and the sc config line. If someone later changes the update order in the helper, both IDManager tests see it, which is the point. If one of them needs a different order, that test can still write its steps inline.

@@ -117,6 +117,28 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
+        private void AtualizarManager(string versao, Action<AtualizacaoManager> configurar = null)
+        {
+            // The steps run in the order the updater needs: files, then scripts from versao,
+            // then the optional config step, then publishing and starting the service.
+            ConexaoFactory.CriarConexao("postgres", Ambiente.SenhaPostgres, 5432, "");
+            var manager = new AtualizacaoManager(Aplicacao());
+            manager.AtualizarArquivos(versao, true);
+            manager.ExecutarScripts(versao);
+            configurar?.Invoke(manager);
+            manager.PublicarServicoWindows();
+            manager.IniciarServicoWindows();
+        }
+
+        private void ConfirmarServico(string executavel, string comando)
+        {
+            // Any logged line that starts with InstallUtil and ends with executavel passes; the
+            // log is read once, so both checks look at the same lines.
+            string[] comandos = Comandos();
+            Assert.Contains(comandos, c => c.StartsWith("InstallUtil") && c.EndsWith(executavel));
+            Assert.Contains(comando, comandos);
+        }
+
         [Fact]
         public void CampoEmBrancoMostraSuaMensagem()
         {
@@ -195,15 +217,8 @@
             // the port rewritten to 5432 and logCaminho kept.
             Escrever(Aplicacao("IDManager/IDSolucao.xml"), "<configuracao><bancoPorta>1</bancoPorta><logCaminho>/var/log/id</logCaminho></configuracao>");
 
-            ConexaoFactory.CriarConexao("postgres", Ambiente.SenhaPostgres, 5432, "");
-            // The steps run in the order the updater needs: files, then scripts from version 5.3,
-            // then config, then publishing and starting the service.
-            var manager = new AtualizacaoManager(Aplicacao());
-            manager.AtualizarArquivos("5.3", true);
-            manager.ExecutarScripts("5.3");
-            manager.AtualizarXMLConfiguracao("5.3", "5432", Ambiente.SenhaPostgres, "postgres");
-            manager.PublicarServicoWindows();
-            manager.IniciarServicoWindows();
+            // Coming from 5.3, with the config rewritten between the scripts and the service.
+            AtualizarManager("5.3", m => m.AtualizarXMLConfiguracao("5.3", "5432", Ambiente.SenhaPostgres, "postgres"));
 
             Assert.Equal("nova versão", File.ReadAllText(Aplicacao("IDManager/IDManager.dll")));
             Assert.Equal("novo serviço", File.ReadAllText(Aplicacao("IDManager/bin/Servico.dll")));
@@ -213,9 +228,7 @@
             string configuracao = File.ReadAllText(Aplicacao("IDManager/IDSolucao.xml"));
             Assert.Contains("<bancoPorta>5432</bancoPorta>", configuracao);
             Assert.Contains("<logCaminho>/var/log/id</logCaminho>", configuracao);
-            // Any logged line that starts with InstallUtil and ends with DradaRen.exe passes.
-            Assert.Contains(Comandos(), c => c.StartsWith("InstallUtil") && c.EndsWith("DradaRen.exe"));
-            Assert.Contains("cmd> net start IDManager", Comandos());
+            ConfirmarServico("DradaRen.exe", "cmd> net start IDManager");
         }
 
         [Fact]
@@ -237,12 +250,7 @@
             // system copy must end up with Porta COM7.
             Escrever(Aplicacao("IDManager/Config/bemasat.xml"), @"<config><serial><port_name>\\.\COM7</port_name></serial></config>");
 
-            ConexaoFactory.CriarConexao("postgres", Ambiente.SenhaPostgres, 5432, "");
-            var manager = new AtualizacaoManager(Aplicacao());
-            manager.AtualizarArquivos("5.1", true);
-            manager.ExecutarScripts("5.1");
-            manager.PublicarServicoWindows();
-            manager.IniciarServicoWindows();
+            AtualizarManager("5.1");
 
             Assert.Equal("sat", File.ReadAllText(Path.Combine(sistema, "BemaSAT.dll")));
             Assert.Contains("<Porta>COM7</Porta>", File.ReadAllText(Path.Combine(sistema, "bemasat.xml")));
@@ -250,8 +258,7 @@
             // The package folder IDManagerCERTUTIL lands as IDManager/CERTUTIL.
             Assert.Equal("certutil", File.ReadAllText(Aplicacao("IDManager/CERTUTIL/certutil.exe")));
             Assert.Equal(3L, Ambiente.ConsultarManager("SELECT COUNT(*) FROM parametro WHERE id IN (52, 53, 54)"));
-            Assert.Contains(Comandos(), c => c.StartsWith("InstallUtil") && c.EndsWith("DradaRen.exe"));
-            Assert.Contains("cmd> net start IDManager", Comandos());
+            ConfirmarServico("DradaRen.exe", "cmd> net start IDManager");
         }
 
         [Fact]
@@ -272,9 +279,8 @@
 
             Assert.Equal("novo", File.ReadAllText(Aplicacao("DrabeTo/DrabeTo.exe")));
             Assert.Equal("certutil", File.ReadAllText(Aplicacao("DrabeTo/CERTUTIL/certutil.exe")));
-            Assert.Contains(Comandos(), c => c.StartsWith("InstallUtil") && c.EndsWith("DrabeTo.exe"));
             // Besides installing, the service start mode is set to auto through sc.
-            Assert.Contains("cmd> sc config DrabeTo start= auto", Comandos());
+            ConfirmarServico("DrabeTo.exe", "cmd> sc config DrabeTo start= auto");
         }
 
         [Fact]
